Every command row prepares three sets of list choices when it is created, even though it shows at most one of them, and rows such as the current capture command show none. The initiative message choices are also written out twice, once for "v2" and once for later versions, so a correction to a shared item has to be made in both places or the positions drift apart. A row should prepare only the choices its own command offers, and the shared messages should be maintained in one place. Every row must keep offering the same choices in the same order.

The class holds its list boxes in three private instance fields, `_commandViolationCounterReset`, `_commandInitiativeMessages` and `_commandInitiativeMessagesV4`. Each field is initialised with a call to `Editor.CreateCommonListBox` and a run of `Main.GetString` lookups. Field initialisers run for every instance before the constructor body, so all three list boxes exist by the time the switch on `commandType` looks at them. The switch then takes one of them or none, and the rest are left unused on the object.

The cost is easy to count for `COMMAND_CURRENT_CAPTURE`. The initialisers resolve two texts for the violation counter list, fourteen for the "v2" messages and eighteen for the longer list: thirty-four lookups and three editors, after which the switch returns null. The same holds for the crimp seals and magnetic field keys, whose arms are also null. None of this is dramatic at run time, but it is work with no purpose, and it ties rows without any list to texts they have nothing to do with.

The duplication matters more to me. The first fourteen entries of the longer list repeat the "v2" list, and the only thing that keeps them aligned is a comment saying that positions 0 to 13 name the same items in both. If the position of a chosen item is what ends up in the command, which is probably so given how carefully the comments number the positions, then a change made to one list and forgotten in the other would make the same position mean different things. I want that agreement to follow from the structure of the code and not from someone remembering a comment.

So I make the common fourteen texts a single private static method, `GetCommonInitiativeMessages`, which returns them as an array in list order. A second method, `CreateInitiativeMessagesEditor`, takes the version, starts from that array, appends the four extra texts when the version is not "v2", and builds the list box from the result. The longer list can then no longer disagree with the shorter one about the first fourteen positions, because it is made from it.

The violation counter list has only two items and no duplicate, so it needs no more than a change from a field to a method, `CreateViolationCounterResetEditor`. Its body is the same call with the same two texts. The two switch arms that used to read fields now call these methods. A switch expression evaluates only the arm it selects, so choosing the editor and building it become one step, and the null arms stay as they are.

I considered making the three fields static so that the sets are built once for the whole program. That removes the repeated work but makes several rows share one `Editor` object, and I would have to be sure that an editor carries no state belonging to its row. It would also freeze the texts at whatever language is active when the class is first touched. Building on demand avoids both questions: each row that has a list still gets its own editor, and the texts are still resolved while that row is being created. Wrapping the fields in a lazy holder would also delay the work, but it would leave the two long lists in place and keep three members per object for the sake of one.

The version test needs care. At present the arm compares `version == "v2"` and takes the longer list for everything else, so "v4", an unknown string and even null all end up with eighteen items. The new condition is `version != "v2"` for appending the extra four, which splits the values in exactly the same way. The default of "v2" on the constructor stays, and so does its signature, so the six command classes that derive from this base need no change.

Taking the reset key with "v2", the present code builds all three lists and hands over the one with fourteen items. The new code resolves fourteen texts, skips the append and hands over a list with the same fourteen. With "v4" the present code hands over the separately written eighteen items, where position 13 is `INITIATIVE_MESSAGE_THE_PROGRAMMING_LOG_EVENT` and position 14 is `INITIATIVE_MESSAGE_CURRENT_IMBALANCE_LIMIT_EXCEED`. The new code appends the four extras after the common fourteen, so those two stay at 13 and 14, and `INITIATIVE_MESSAGE_VOLTAGE_INTERRUPTION_MORE_10_HOURS` stays last at 17.

One assumption has to be checked against `Editor`. `CreateCommonListBox` is called here with two, fourteen and eighteen separate arguments, so it is probably declared with a `params` array, and passing a ready array to it is then equivalent to passing the items one by one. I also take `Main.GetString` to return a string, which the array return type states openly. If either turns out to be wrong, the compiler should say so straight away.

There is a small shift in timing. The field initialisers run before the base `Parameter` constructor, whereas the new calls run inside this constructor's body, after it. The texts and editors probably do not depend on anything the base constructor sets, so I expect no effect. The other difference is that a row no longer asks for texts it does not show, which would only be noticed if a lookup had a side effect such as reporting a missing key.

The joining of the two arrays uses `Concat` and `ToArray`, so the file needs `System.Linq`. Several comments also stop being true: the header says that the candidate list boxes are instance fields and that each instance builds its own set, and the constructor summary says that the list boxes already exist when the switch reads them. Both have to describe creation on demand, and the summary on the common texts should warn that a change there affects every version.

A test should pin down the choices and not the construction. For the reset key it should check fourteen items with "v2" and eighteen with "v4", that the first fourteen are equal in order, and that the last four come in their present order. For the violation counter key it should check duration and then count, and for the current capture key that the input has no editor. It is also worth creating two rows with the same key and checking that they do not share an editor object, since that is the property I am deliberately keeping.

@@ -2,11 +2,12 @@
  * Shared base for command rows built from a command key. A subclass passes its key, plus a version
  * for the initiative-message reset. The constructor marks the parameter visible, editable and in
  * the success state. It then fills Values with a read-only caption for the key and an input whose
- * list box is chosen by the key. The candidate list boxes are instance fields, so each instance
- * builds its own set.
+ * list box is chosen by the key. Only the list box that the key calls for is created, anew for
+ * each instance; a key without a list box looks up no item texts.
  */
 using Oblatia.AdminTools.DataModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Oblatia.AdminTools.Libs.CE207.Pages.Commands;
 
@@ -16,15 +17,16 @@
     /// Two-item list, duration then count, attached only for the exact key
     /// COMMAND_VIOLATION_COUNER_RESET.
     /// </summary>
-    private Editor _commandViolationCounterReset = Editor.CreateCommonListBox(
+    private static Editor CreateViolationCounterResetEditor() => Editor.CreateCommonListBox(
                        Main.GetString("COMMAND_VIOLATION_COUNER_RESET_Duration"),
                        Main.GetString("COMMAND_VIOLATION_COUNER_RESET_Count"));
 
     /// <summary>
-    /// Fourteen items, used only when the version is exactly "v2"; the V4 list starts with the same
-    /// keys in the same order, so positions 0 to 13 name the same items in both.
+    /// The fourteen item texts common to every version, in list order. They are the whole list for
+    /// "v2" and positions 0 to 13 of the longer list, so a change here affects both.
     /// </summary>
-    private Editor _commandInitiativeMessages = Editor.CreateCommonListBox(
+    private static string[] GetCommonInitiativeMessages() => new[]
+    {
                        Main.GetString("INITIATIVE_MESSAGE_SELF_DIAGNOSTIC_LOG_EVENT"),
                        Main.GetString("INITIATIVE_MESSAGE_VOLTAGE_INTERRUPTION"),
                        Main.GetString("INITIATIVE_MESSAGE_NETWORK_QUALITY_PARAMETERS_LOG_EVENT"),
@@ -39,38 +41,34 @@
                        Main.GetString("INITIATIVE_MESSAGE_RELAY_OPERATION_AT_TEMPERATURE_EXCEEDED"),
                        Main.GetString("INITIATIVE_MESSAGE_CHANGE_STATE_DIGITAL_INPUTS"),
                        Main.GetString("INITIATIVE_MESSAGE_THE_PROGRAMMING_LOG_EVENT")
-                       );
+    };
 
     /// <summary>
-    /// Eighteen items for any version other than "v2", such as "v4": the fourteen above, plus four
-    /// more at positions 14 to 17.
+    /// Fourteen items when the version is exactly "v2". Any other version, such as "v4", gets
+    /// eighteen: the fourteen above, plus four more at positions 14 to 17.
     /// </summary>
-    private Editor _commandInitiativeMessagesV4 = Editor.CreateCommonListBox(
-                   Main.GetString("INITIATIVE_MESSAGE_SELF_DIAGNOSTIC_LOG_EVENT"),
-                   Main.GetString("INITIATIVE_MESSAGE_VOLTAGE_INTERRUPTION"),
-                   Main.GetString("INITIATIVE_MESSAGE_NETWORK_QUALITY_PARAMETERS_LOG_EVENT"),
-                   Main.GetString("INITIATIVE_MESSAGE_MAGNETIC_FIELD_EFFECT"),
-                   Main.GetString("INITIATIVE_MESSAGE_TERMINAL_COVER_OPEN"),
-                   Main.GetString("INITIATIVE_MESSAGE_CASE_OPEN"),
-                   Main.GetString("INITIATIVE_MESSAGE_ACTIVE_POWER_LIMIT_EXCEED"),
-                   Main.GetString("INITIATIVE_MESSAGE_RELAY_OPERATION_AT_MAXIMUM_CURRENT"),
-                   Main.GetString("INITIATIVE_MESSAGE_RELAY_OPERATION_AT_MAGNETIC_FIELD"),
-                   Main.GetString("INITIATIVE_MESSAGE_RELAY_OPERATION_AT_MAXIMUM_VOLTAGE"),
-                   Main.GetString("INITIATIVE_MESSAGE_RELAY_OPERATION_BY_CURRENT_IMBALANCE"),
-                   Main.GetString("INITIATIVE_MESSAGE_RELAY_OPERATION_AT_TEMPERATURE_EXCEEDED"),
-                   Main.GetString("INITIATIVE_MESSAGE_CHANGE_STATE_DIGITAL_INPUTS"),
-                   Main.GetString("INITIATIVE_MESSAGE_THE_PROGRAMMING_LOG_EVENT"),
-                   Main.GetString("INITIATIVE_MESSAGE_CURRENT_IMBALANCE_LIMIT_EXCEED"),
-                   Main.GetString("INITIATIVE_MESSAGE_RELAY_OPERATION_BY_EVENT_MATRIX"),
-                   Main.GetString("INITIATIVE_MESSAGE_RELAY_TO_CLOSED_STATE"),
-                   Main.GetString("INITIATIVE_MESSAGE_VOLTAGE_INTERRUPTION_MORE_10_HOURS")
-                   );
+    private static Editor CreateInitiativeMessagesEditor(string version)
+    {
+        var messages = GetCommonInitiativeMessages();
+        if (version != "v2")
+        {
+            messages = messages.Concat(new[]
+            {
+                Main.GetString("INITIATIVE_MESSAGE_CURRENT_IMBALANCE_LIMIT_EXCEED"),
+                Main.GetString("INITIATIVE_MESSAGE_RELAY_OPERATION_BY_EVENT_MATRIX"),
+                Main.GetString("INITIATIVE_MESSAGE_RELAY_TO_CLOSED_STATE"),
+                Main.GetString("INITIATIVE_MESSAGE_VOLTAGE_INTERRUPTION_MORE_10_HOURS")
+            }).ToArray();
+        }
+
+        return Editor.CreateCommonListBox(messages);
+    }
 
     public string CommandType { get; }
 
     /// <summary>
-    /// Field initializers run before this body, so the list boxes already exist when the switch
-    /// reads them. The version is read only for the reset key; other subclasses keep "v2", and it
+    /// The switch creates the list box while Values is being filled, and only for a key that has
+    /// one. The version is read only for the reset key; other subclasses keep "v2", and it
     /// has no effect for them.
     /// </summary>
     public CommandsOtherParameter(string commandType, string version = "v2")
@@ -98,11 +96,11 @@
             {
                 EditorObj = commandType switch
                 {
-                    "COMMAND_VIOLATION_COUNER_RESET" => _commandViolationCounterReset,
+                    "COMMAND_VIOLATION_COUNER_RESET" => CreateViolationCounterResetEditor(),
                     "COMMAND_CURRENT_CAPTURE" => null,
                     "COMMAND_CRIMP_ELECTRONIC_SEALS" => null,
                     "COMMAND_CLEARING_MAGNETIC_FIELD" => null,
-                    "COMMAND_RESET_INITIATIVE_OTPUT_MESSAGES" => version == "v2" ? _commandInitiativeMessages : _commandInitiativeMessagesV4,
+                    "COMMAND_RESET_INITIATIVE_OTPUT_MESSAGES" => CreateInitiativeMessagesEditor(version),
                     _ => null,
                 },
                 Value = null
